The checks for overriding an acceptance office only cover a proposal that is wrong in two ways at once: the Kasse already has an override, and the office is absent from the master data. Nothing shows that a correct override is accepted, or that each fault is reported on its own. Please cover these cases too, so that a validator that refuses too much gets noticed.

The present check validates a second override, expects exactly two errors, and requires that one of them contains "kein dakota-Zertifikat". According to the comment above it, the errors have two causes: the same Kasse already has an override, and 109905003 has no section left in annahmest.Ini. Only the second cause is tied to a text. The first is covered by the count alone, so any unrelated second error would satisfy the assertion just as well.

The larger gap is on the accepting side. These assertions would hold even if the validator refused every proposal with the same two messages. I want all four combinations of the two conditions pinned: both faults, only the duplicate, only the missing office, and neither. The first exists already and stays exactly as it is.

For the duplicate alone, the natural spot is right after the existing assertions, because the saved override is still there and the cleanup comes only afterwards. I append a section for IkDaMit to the master data and validate the same proposal again. With the section missing, the proposal for IkKasse and IkDaMit gives two errors; with the section present, it should give one, and that one must not mention the certificate. I do not assert the wording of the duplicate message, since I only know its cause from the comment and do not want to guess a text. Doing this before the overrides are removed matters, because otherwise the remaining error would vanish as well.

The other two combinations need a table without overrides, so they go into a separate test. It clears the overrides before validating, the same way the existing test cleans up, so it does not depend on the order in which tests run or on one that stopped early. Before that, it writes master data holding only the section for IkDaMit. A proposal for IkKasse with IkDaMit should give an empty error list, while the same Kasse with IkDaOhne should give exactly one error, the certificate one. This mirrors the existing test, where IkDaOhne is the only known office. Folding everything into the existing test would be possible, but it is already about the billing file's reference, and a failure there would hide whether acceptance itself is broken. Neither proposal is added to the context, so the new test stores no override.

Two assumptions need checking when this runs. The validator probably reads annahmest.Ini on each call; if it kept the content from an earlier call, the appended section would go unnoticed and the single-error assertion would fail. I also take a section with just a Name line to be enough for an office to count as known, as the existing master data is written that way. Both new cases use the PKCS_IK form of the section header and the same Windows-1252 encoding. Only tests change here, so nothing is different for users of the program.

@@ -134,6 +134,29 @@
         }
 
         [Fact]
+        public void Job30_UeberschreibungMitBekannterAnnahmestelleWirdAngenommen()
+        {
+            // Only the office IkDaMit is known to the master data here.
+            File.WriteAllLines(Path.Combine(DakotaProgramm.GetSystemDir(), "annahmest.Ini"), new[] { "[PKCS_IK" + AbrechnungsFixture.IkDaMit + "]", "Name=Annahmestelle Mit" }, System.Text.Encoding.GetEncoding(1252));
+            AbrechnungsFixture.AlsAdmin();
+            using (var con = new Mini302Context(false))
+            {
+                // The database is shared, so a leftover override must not count as a duplicate.
+                con.AnnahmestellenUeberschreibungen.RemoveRange(con.AnnahmestellenUeberschreibungen.ToList());
+                con.SaveChanges();
+
+                var gueltig = Pin.Mini302.Datenbank.Validators.AnnahmestellenUeberschreibungValidator.Validate(con,
+                    new Pin.Mini302.Datenbank.Daten.AnnahmestellenUeberschreibung { IkKostentraeger = AbrechnungsFixture.IkKasse, IkDaMit = AbrechnungsFixture.IkDaMit }, AbrechnungsFixture.IkMandant);
+                Assert.Empty(gueltig.ValidationErrors);
+
+                // Without a duplicate, the unknown office is the only thing to complain about.
+                var unbekannt = Pin.Mini302.Datenbank.Validators.AnnahmestellenUeberschreibungValidator.Validate(con,
+                    new Pin.Mini302.Datenbank.Daten.AnnahmestellenUeberschreibung { IkKostentraeger = AbrechnungsFixture.IkKasse, IkDaMit = AbrechnungsFixture.IkDaOhne }, AbrechnungsFixture.IkMandant);
+                Assert.Contains("kein dakota-Zertifikat", Assert.Single(unbekannt.ValidationErrors).ErrorMessage);
+            }
+        }
+
+        [Fact]
         public void Job30_UeberschriebeneAnnahmestelleErsetztDenVerweis()
         {
             // Leaves only the section for 109905099 in the master data. That is why 109905003
@@ -170,6 +193,13 @@
                 // 109905003 has no section left in annahmest.Ini.
                 Assert.Equal(2, fehler.ValidationErrors.Count);
                 Assert.Contains(fehler.ValidationErrors, e => e.ErrorMessage.Contains("kein dakota-Zertifikat"));
+
+                // Once the office is known again, only the duplicate for the same Kasse remains.
+                File.AppendAllLines(Path.Combine(DakotaProgramm.GetSystemDir(), "annahmest.Ini"), new[] { "[PKCS_IK" + AbrechnungsFixture.IkDaMit + "]", "Name=Annahmestelle Mit" }, System.Text.Encoding.GetEncoding(1252));
+                var doppelt = Pin.Mini302.Datenbank.Validators.AnnahmestellenUeberschreibungValidator.Validate(con,
+                    new Pin.Mini302.Datenbank.Daten.AnnahmestellenUeberschreibung { IkKostentraeger = AbrechnungsFixture.IkKasse, IkDaMit = AbrechnungsFixture.IkDaMit }, AbrechnungsFixture.IkMandant);
+                Assert.DoesNotContain("kein dakota-Zertifikat", Assert.Single(doppelt.ValidationErrors).ErrorMessage);
+
                 // All overrides are removed because the database is shared; a remaining one would
                 // change the IkLogisch of later billing files in this class.
                 con.AnnahmestellenUeberschreibungen.RemoveRange(con.AnnahmestellenUeberschreibungen.ToList());
